Every setting in ACPEngageProperties is spelled out twice: once as a property whose accessors do nothing but return and assign, and once as a private field that holds the value and its default. There are fourteen of these pairs, one field name is misspelled, and the explanatory comments sit on the private fields instead of on the members callers use. Please remove this repetition so the class reads as a short list of settings with their defaults in one place. Property names, types, accessibility and default values must all stay as they are.

The class is a holder for fourteen settings, and each one takes six lines today. Five of them form a property whose getter returns a private field and whose setter assigns it, and the sixth declares that field with its default. None of the accessors does anything else: there is no range check, no conversion, no notification and no lazy creation. The only information in each group of six lines is the type, the name, the default and, for some settings, a comment.

That repetition has a cost beyond length. Each pair needs the same name typed four times in two spellings, once as the property name and three times in lower case for the field. A slip between two fields of the same type, for example between maxmediawidth and maxcontentwidth, compiles without complaint and returns the wrong value. One slip has already been made, although a harmless one: the field behind SupportedMediaPositions is called supportedmediapositios, with a letter missing, consistently in all three places.

The comments suffer as well. The explanation that MinSteps stays 1 when the manifest gives no usable value is attached to the private field minsteps, and the same is true of the remarks on the size values, the media positions and the support flags. Someone who hovers over MinSteps in an editor sees nothing, because the documentation belongs to a member they cannot reach. These remarks describe behaviour that callers care about, so they belong on the public properties.

Since no accessor holds any logic, auto-implemented properties are the natural form. Each setting becomes one line with get and set, the compiler supplies the storage, and there is no second name to keep in step. Both accessors stay public and each property keeps its type, so the public surface has the same shape. If one setting later needs a check in its setter, that one property can be given an explicit field again without touching the others.

The defaults then need a new home, because a plain auto-property starts at the default value of its type. I put them in the constructor, directly after the parent is stored, as fourteen assignments in the order in which the properties are declared. This has a benefit of its own: the complete set of defaults can be read in one block, where today it is spread over fourteen field declarations with accessors in between.

The obvious alternative is an initializer on the property itself, which would keep each default beside its declaration. That syntax requires C# 6, whereas auto-properties with constructor assignments need only C# 3. The explicit accessors here suggest that the code goes back a long way, and I do not know which compiler the project is built with. The constructor form asks for less, so I prefer it. The C# 3 minimum still has to be checked against the project settings, but it is very probably met.

I also considered keeping the values in a dictionary keyed by attribute name, which would remove the individual properties altogether. That would give up the static types and break the callers. ACPInfo assigns the properties by name, with statements such as this.EngageProperties.MinSteps = int.Parse( xa.Value ), so the named and typed properties are exactly what has to survive. Named constants for the defaults would not help either, because each value is used once and the assignment already says what it means.

The main risk in this refactoring is a forgotten default. If the assignment for MaxSteps were left out, the class would still compile and MaxSteps would start at 0 instead of 40. A forgotten support flag would start false instead of true, and a forgotten string would start as null instead of string.Empty. The compiler warns about none of these, so I check the constructor against the field declarations one by one: two empty strings, 1 and 40 for the steps, -1 for the four sizes, Positions.Left for both position settings, and true for the four flags.

Take a manifest whose element supplies only minSteps with the value 3. Under the present code, the field initializers give minsteps 1 and maxsteps 40, the setter then stores 3, and a reader gets MinSteps 3, MaxSteps 40 and MaxMediaWidth -1. Under the new code, the constructor sets MinSteps to 1, MaxSteps to 40 and MaxMediaWidth to -1, and the same assignment then stores 3. The reader gets the same three values.

A second example uses the flags. ACPInfo sets them with an expression of the form xa.Value.ToLower() == "true", so a supportsColorSchemes attribute with the value False passes false to the setter. Today that overwrites the initial true in supportscolorschemes, while the other three fields keep true. Afterwards it overwrites the true that the constructor assigned, and SupportsInteractivePlayback, SupportsLinearPlayback and SupportsPresentationPlayback still return true. An attribute that is absent leaves true in place both ways.

The timing of the defaults does shift slightly. Field initializers run before the constructor body, whereas the assignments now run inside it, after the parent is stored. This cannot be observed, because the constructor only stores the reference and never calls into the parent, and the setters have no side effects. By the time ACPInfo gets the instance back from new ACPEngageProperties( this ), all fourteen values are set, just as they are today.

The private field names disappear, so any other member of the class that reads one of them directly would have to use the property instead. I still have to check this, but the compiler settles it immediately, because a leftover reference to a missing field is an error. Outside the class, only reflection or a serializer that works on private fields could depend on the old names. That is improbable for settings that are filled from a manifest, though a quick search for the names is cheap.

Some comments need small corrections when they move. The remark on the sizes speaks of the other three size fields below, and these become properties. The remark on the supported positions says that the attribute replaces this default, which made sense next to the initializer but points at nothing once the value lives in the constructor, so it now names Left explicitly. The remarks on the steps and on the support flags remain accurate word for word and simply sit above the properties they describe.

A test should create an instance with a parent, assign nothing, and compare all fourteen properties with their expected defaults, since that is where a mistake in this change would show. A second test should give each property a value different from every other property of its type where the type allows it, and then read them all back, which proves that no two settings share storage. For the flags, setting one to false at a time and confirming that the other three stay true serves the same purpose.

@@ -22,124 +22,70 @@
 		public ACPEngageProperties( ACPInfo parent )
 		{
 			this.parent = parent;
+
+			// Defaults for the values the manifest leaves out.
+			this.InteractionSwf = string.Empty;
+			this.InteractionTemplate = string.Empty;
+			this.MinSteps = 1;
+			this.MaxSteps = 40;
+			this.MaxMediaWidth = -1;
+			this.MaxMediaHeight = -1;
+			this.MaxContentWidth = -1;
+			this.MaxContentHeight = -1;
+			this.DefaultMediaPosition = Positions.Left;
+			this.SupportedMediaPositions = Positions.Left;
+			this.SupportsColorSchemes = true;
+			this.SupportsInteractivePlayback = true;
+			this.SupportsLinearPlayback = true;
+			this.SupportsPresentationPlayback = true;
 		}
 
-		public string InteractionSwf
-		{
-			get { return this.interactionswf; }
-			set { this.interactionswf = value; }
-		}
-		private string interactionswf = string.Empty;
+		public string InteractionSwf { get; set; }
 
-		public string InteractionTemplate
-		{
-			get { return this.interactiontemplate; }
-			set { this.interactiontemplate = value; }
-		}
-		private string interactiontemplate = string.Empty;
+		public string InteractionTemplate { get; set; }
 
-		public int MinSteps
-		{
-			get { return this.minsteps; }
-			set { this.minsteps = value; }
-		}
 		/// <summary>
 		/// Stays 1 when the manifest gives no minSteps or one that int.Parse rejects. The setters
 		/// do not check that MinSteps is at most MaxSteps.
 		/// </summary>
-		private int minsteps = 1;
+		public int MinSteps { get; set; }
 
-		public int MaxSteps
-		{
-			get { return this.maxsteps; }
-			set { this.maxsteps = value; }
-		}
 		/// <summary>
 		/// Stays 40 under the same conditions as MinSteps.
 		/// </summary>
-		private int maxsteps = 40;
+		public int MaxSteps { get; set; }
 
-		public int MaxMediaWidth
-		{
-			get { return this.maxmediawidth; }
-			set { this.maxmediawidth = value; }
-		}
 		/// <summary>
 		/// Stays -1 unless the manifest supplies an integer. The same holds for the other three
-		/// size fields below.
+		/// size properties below.
 		/// </summary>
-		private int maxmediawidth = -1;
+		public int MaxMediaWidth { get; set; }
 
-		public int MaxMediaHeight
-		{
-			get { return this.maxmediaheight; }
-			set { this.maxmediaheight = value; }
-		}
-		private int maxmediaheight = -1;
+		public int MaxMediaHeight { get; set; }
 
-		public int MaxContentWidth
-		{
-			get { return this.maxcontentwidth; }
-			set { this.maxcontentwidth = value; }
-		}
-		private int maxcontentwidth = -1;
+		public int MaxContentWidth { get; set; }
 
-		public int MaxContentHeight
-		{
-			get { return this.maxcontentheight; }
-			set { this.maxcontentheight = value; }
-		}
-		private int maxcontentheight = -1;
+		public int MaxContentHeight { get; set; }
 
-		public Positions DefaultMediaPosition
-		{
-			get { return this.defaultmediaposition; }
-			set { this.defaultmediaposition = value; }
-		}
-		private Positions defaultmediaposition = Positions.Left;
+		public Positions DefaultMediaPosition { get; set; }
 
-		public Positions SupportedMediaPositions
-		{
-			get { return this.supportedmediapositios; }
-			set { this.supportedmediapositios = value; }
-		}
 		/// <summary>
-		/// A supportedMediaPositions attribute replaces this default with the OR of the names it
-		/// lists. That can be None if no name is recognised.
+		/// A supportedMediaPositions attribute replaces the default, Left, with the OR of the names
+		/// it lists. That can be None if no name is recognised.
 		/// </summary>
-		private Positions supportedmediapositios = Positions.Left;
+		public Positions SupportedMediaPositions { get; set; }
 
-		public bool SupportsColorSchemes
-		{
-			get { return this.supportscolorschemes; }
-			set { this.supportscolorschemes = value; }
-		}
 		/// <summary>
 		/// All four support flags start true. A present attribute sets the flag to false for any
 		/// value other than "true" in any case.
 		/// </summary>
-		private bool supportscolorschemes = true;
+		public bool SupportsColorSchemes { get; set; }
 
-		public bool SupportsInteractivePlayback
-		{
-			get { return this.supportsinteractiveplayback; }
-			set { this.supportsinteractiveplayback = value; }
-		}
-		private bool supportsinteractiveplayback = true;
+		public bool SupportsInteractivePlayback { get; set; }
 
-		public bool SupportsLinearPlayback
-		{
-			get { return this.supportslinearplayback; }
-			set { this.supportslinearplayback = value; }
-		}
-		private bool supportslinearplayback = true;
+		public bool SupportsLinearPlayback { get; set; }
 
-		public bool SupportsPresentationPlayback
-		{
-			get { return this.supportspresentationplayback; }
-			set { this.supportspresentationplayback = value; }
-		}
-		private bool supportspresentationplayback = true;
+		public bool SupportsPresentationPlayback { get; set; }
 
 		/// <summary>
 		/// Checks both required fields before returning, so one call reports every missing value.
